When XML_Export_4210 fails, the log holds only the exception message. It does not say which stage failed, which summary row or MA_LK was being handled, or how many files were already finished. Several odd outcomes leave no trace at all: an empty summary table, a missing DomainCode, a file name that is already taken or gets overwritten, and a MA_LK that matches no summary row or several. The log should let an operator reconstruct a run and locate a failure. Exported files, their names and the exceptions callers receive must stay as they are.

The weak spot is the catch block of XML_Export_4210. It calls log.Error(ex.Message) and rethrows. One try covers the table loads, the folder lookup and every file write, so that single message can come from very different places, and nothing in it says which. The stack trace reaches the caller through the bare throw, but the log never gets it.

A missing XML_PATH row shows the problem well. FirstOrDefault returns null, reading PARAM_VALUE throws, and the log receives "Object reference not set to an instance of an object." and no more. With 12 summary rows loaded, the new entry reads "XML export: failed while reading the XML_PATH parameter and the DomainCode setting, summary row 0 of 12, MA_LK (none), 0 files completed: " followed by that same message. The person reading it then knows which parameter to look at.

To get there I keep a small amount of progress state in locals declared before the try: the stage, the 1-based row number, the key, the row total and the number of files completed. They have to sit outside the try because the catch block cannot see anything declared inside it. Fields would also work, but they would outlive the call and could carry values from one run into the next, so locals are the better fit.

The alternative is a separate try and catch around each stage or each row. I decide against it. Each nested catch would have to rethrow and the outer one would log again, so one failure would produce two entries. It would also invite someone to swallow a row's failure and carry on, which is a change of behaviour and not a diagnostic. One catch with good context is enough.

The stage text is most useful around the three calls that write the sections. A lookup of a column that is absent throws an ArgumentException, and whether it happened in TONGHOP, Bang_CTTHUOC or Bang_CTDV decides where to look. I therefore set the stage before each of those calls, and once more afterwards for the closing of the elements and the file.

The error entry keeps ex.Message at the end of its text and also passes the exception itself to log4net. Layouts normally append the exception with its stack trace, but one can be configured to ignore it, and then the message is still in the line. Anyone searching the log for the message text still finds it, although the line no longer consists of that text alone.

The exception contract must not move. I know of a test that runs the export again and expects an IOException or a type derived from it, so wrapping the exception to carry the context would be wrong. The bare throw stays, and the context goes to the log only.

The next group is runs that succeed but give a surprising result. When dtTongHop has no rows, the loop body never executes and the method returns normally, which looks exactly like a successful export. I log the three row counts after loading and add a warning when the summary count is zero. It stays a warning and not an exception, because callers today get a quiet return in that case. A missing DomainCode is similar: names merely start with an underscore, so a warning fits there too.

The file name fallback hides a worse outcome. The second stamp adds the row index i to the seconds, and the result is used without another check. Take the first row, i = 0, at 12:00:07 on 1 May 2024, with its first name already taken. The first stamp is 2024050112007, and within the same second the retry stamp is 2024050112007 as well. The writer then opens the same path and replaces the existing file, and today nothing records it.

With the new lines that case gives two warnings: one stating that the name with stamp 2024050112007 exists and that 2024050112007 is used instead, and one stating that this name is taken as well and the existing file will be replaced. For i = 3 in the same second the retry stamp is 20240501120010, and normally only the first warning appears. I do not alter the naming, since whatever picks these files up may depend on it. Making the replacement visible is the proper scope here.

These messages identify a file by row, MA_LK and stamp and not by full path. The name also contains MA_THE, which the log does not need in order to find the visit, because MA_LK is what ties the summary to the detail rows. An exception message from the file system may still contain the path, as it may today.

TongHop_4210 is the right place to notice key trouble, since it already holds the matched rows. The caller takes the key from the same table, so exactly one match is the expected case. A null MA_LK turns into an empty string, which does not match the null row, and the file ends up without a TONGHOP element. Two rows sharing a key give two files that each repeat both rows. Both cases deserve a warning. I leave the medicine and service sections without one, because a visit without either is probably ordinary and a warning would be noise.

The key is now read at the top of the loop body, so that errors in naming or opening the file can mention it, and the three calls reuse that value. The one side effect is in a table with no MA_LK column at all: the lookup still throws the same kind of exception, but before the file is opened, so no started file is left behind. For the levels, each completed file is a debug entry, since there is one per row, while the counts, a newly created folder and the finish line are info.

A test can attach an in-memory appender and pin four things: an empty summary table gives one warning and no exception; a failure part way through gives one error entry carrying the row number, the MA_LK, the stage and the exception object; a taken name on the first row gives the replacement warning when both stamps fall in the same second; and two rows with one key give the shared-key warning for each file. It should also check that the exception type reaching the caller is the original one. The clock is read directly, so the name collision test needs some tolerance for the second ticking over.

@@ -127,6 +127,15 @@
         /// </summary>
         public void XML_Export_4210()
         {
+            // These locals sit outside the try so that the catch block can report how far the run
+            // got: the stage, the 1-based summary row (0 before the loop) and its MA_LK.
+            string step = "loading the three tables";
+            string currentMaLk = "(none)";
+            int currentRow = 0;
+            int totalRows = 0;
+            // Counts the files that were closed without an error.
+            int filesWritten = 0;
+
             // The table loads, the folder lookup and every file write share this one try, so a
             // failure on any row stops the loop. Files already written for earlier rows stay on
             // disk.
@@ -139,22 +148,45 @@
                 DataTable dtDichVu = Bang_ctdv();
                 DataTable dtThuoc = Bang_ctthuoc();
 
+                totalRows = dtTongHop.Rows.Count;
+                log.InfoFormat("XML export: loaded {0} XML_TONGHOP, {1} XML_BANG_CTTHUOC and {2} XML_BANG_CTDV rows.",
+                    totalRows, dtThuoc.Rows.Count, dtDichVu.Rows.Count);
+                // With no summary rows the loop below does not run and the method still returns
+                // normally, so the empty run is pointed out here.
+                if (totalRows == 0)
+                {
+                    log.Warn("XML export: XML_TONGHOP is empty, no file will be written.");
+                }
+
                 // The folder is the XML_PATH row of HIST_PARAMETERS.
+                step = "reading the XML_PATH parameter and the DomainCode setting";
                 string folderXML = db.HIST_PARAMETERS.FirstOrDefault(x => x.PARAM_CODE == "XML_PATH").PARAM_VALUE;
                 // A missing DomainCode setting gives null, which concatenates as an empty string,
                 // so file names then start with an underscore.
                 string domainCode = ConfigurationManager.AppSettings["DomainCode"];
+                if (string.IsNullOrEmpty(domainCode))
+                {
+                    log.Warn("XML export: the DomainCode setting is missing or empty, file names will start with an underscore.");
+                }
                 // The folder is created only when it is missing; CreateDirectory also builds any
                 // missing parent folders.
+                step = "preparing the output folder";
                 if (!Directory.Exists(folderXML))
                 {
                     Directory.CreateDirectory(folderXML);
+                    log.InfoFormat("XML export: created the output folder {0}.", folderXML);
                 }
                 // One file is written per summary row, not per distinct MA_LK. If two summary rows
                 // share a MA_LK, two files are written and each holds both rows inside its TONGHOP
                 // element.
                 for (int i = 0; i < dtTongHop.Rows.Count; i++)
                 {
+                    // The row and its key are recorded first, so that an error in naming or opening
+                    // the file already names the right row.
+                    currentRow = i + 1;
+                    step = "choosing the file name";
+                    currentMaLk = dtTongHop.Rows[i]["MA_LK"].ToString();
+
                     // The stamp is the minute-level format followed by the seconds with no
                     // padding. At 5 seconds past the minute it ends in "5", and at 45 seconds it
                     // ends in "45".
@@ -173,7 +205,17 @@
                         // seconds past the minute, the stamp ends in 10 instead of 7.
                         string retryStamp = DateTime.Now.ToString("yyyyMMddHHmm") + (DateTime.Now.Second + i);
                         filePath = Path.Combine(folderXML, domainCode + "_" + retryStamp + "_" + dtTongHop.Rows[i]["MA_THE"] + "_" + "FileCheckOut.xml");
+                        log.WarnFormat("XML export: row {0} of {1}, MA_LK {2}: the file name with stamp {3} already exists, using stamp {4}.",
+                            currentRow, totalRows, currentMaLk, timeStamp, retryStamp);
+                        // The alternative is not changed again when it is taken too; the writer
+                        // below then replaces that file, which is recorded here.
+                        if (File.Exists(filePath))
+                        {
+                            log.WarnFormat("XML export: row {0} of {1}, MA_LK {2}: the file name with stamp {3} is taken as well, the existing file will be replaced.",
+                                currentRow, totalRows, currentMaLk, retryStamp);
+                        }
                     }
+                    step = "opening the output file";
                     using XmlTextWriter writer = new XmlTextWriter(filePath, Encoding.UTF8);
                     // Passing true writes standalone="yes" into the XML declaration; the
                     // declaration uses the writer's UTF-8 encoding.
@@ -190,9 +232,13 @@
 
                     // MA_LK is the only link between the summary and the detail tables; each
                     // helper writes nothing when no row matches it.
-                    TongHop_4210(dtTongHop.Rows[i]["MA_LK"].ToString(), writer, dtTongHop);
-                    Bang_CTTHUOC_4210(dtTongHop.Rows[i]["MA_LK"].ToString(), writer, dtThuoc);
-                    Bang_CTDV_4210(dtTongHop.Rows[i]["MA_LK"].ToString(), writer, dtDichVu);
+                    step = "writing TONGHOP";
+                    TongHop_4210(currentMaLk, writer, dtTongHop);
+                    step = "writing Bang_CTTHUOC";
+                    Bang_CTTHUOC_4210(currentMaLk, writer, dtThuoc);
+                    step = "writing Bang_CTDV";
+                    Bang_CTDV_4210(currentMaLk, writer, dtDichVu);
+                    step = "closing the output file";
                     // The first close ends THONGTINCHITIET and the second ends CHECKOUT. Each
                     // helper must leave every element it opens closed, or these closes would end
                     // the wrong elements.
@@ -202,13 +248,19 @@
                     // Close flushes the buffered XML to the file before the next row starts a new
                     // writer; the using declaration disposes the writer as well.
                     writer.Close();
+                    filesWritten++;
+                    log.DebugFormat("XML export: row {0} of {1}, MA_LK {2}: file completed.",
+                        currentRow, totalRows, currentMaLk);
                 }
+                log.InfoFormat("XML export: finished, {0} files written.", filesWritten);
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. The bare throw passes the original
-                // exception and its stack trace on to the caller.
-                log.Error(ex.Message);
+                // The entry carries the stage, the row and the exception with its stack trace. The
+                // message is repeated in the text for layouts that leave the exception out. The
+                // bare throw passes the original exception and its stack trace on to the caller.
+                log.Error(string.Format("XML export: failed while {0}, summary row {1} of {2}, MA_LK {3}, {4} files completed: {5}",
+                    step, currentRow, totalRows, currentMaLk, filesWritten, ex.Message), ex);
                 throw;
             }
         }
@@ -223,6 +275,18 @@
             // The filter is a DataTable expression with the key placed between single quotes, so
             // the key is matched as a string against MA_LK.
             DataRow[] dtr = dtTongHop.Select("MA_LK='" + id_phieu_kham + "'");
+            // The caller takes the key from this same table, so exactly one match is expected. A
+            // null MA_LK matches nothing, and a shared one puts every matching row in each file.
+            if (dtr.Length == 0)
+            {
+                log.WarnFormat("XML export: no XML_TONGHOP row matches MA_LK '{0}', the file gets no TONGHOP element.",
+                    id_phieu_kham);
+            }
+            else if (dtr.Length > 1)
+            {
+                log.WarnFormat("XML export: {0} XML_TONGHOP rows share MA_LK '{1}', the file repeats all of them.",
+                    dtr.Length, id_phieu_kham);
+            }
             // With no matching rows nothing is written, not even an empty TONGHOP element.
             if (dtr.Count() > 0)
             {
